Parameters declared at path level in a Swagger 2.0 definition are only half honoured on import. They become method inputs, but request samples leave them out, and in multipart requests they get no content type. When an operation redefines a path-level parameter, both versions are added as inputs.

Path-level parameters should count fully as part of each operation: present in request samples, given content types in multipart requests, and replaced by an operation parameter with the same name and location. An operation's body replaces any path-level body. A repeated multipart field name should not stop the import.

CreateMethodDefinition treats the two parameter lists of a path as separate worlds. It calls CreateActionInputParameters once with operation.Parameters and once with pathItem.Parameters, and then calls CreateActionRequestSamples with the operation alone. Inputs therefore come from both levels, while the samples know only one of them. In Swagger 2.0, path-level parameters apply to every operation under the path, and an operation may override one by repeating its name and location. Neither half of that rule is fully respected here.

The sample gap is easy to see in CreateActionRequestSamples. It returns at once when operation.Parameters is null, and otherwise it reads only that list. Take a URL-encoded operation that declares form field b under a path that declares form field a. Today both become inputs, but the sample is "b={b}". With path-level parameters included it becomes "b={b}&a={a}". If the operation declares no parameter list at all, today no request sample is set, even though the path-level field has already decided the request format. Afterwards the sample is "a={a}".

The override gap sits at the call site. Suppose the path declares a query parameter limit and the operation redefines limit, also in query, with another description. Each pass builds an InputDefinition and hands it to AddInput, so the method receives limit twice. How AddInput treats a repeated name would have to be checked there, but the parser should not pass it a parameter that the definition says is replaced. After the change only the operation's limit is added. That is a visible difference for definitions that use overrides, and it is the intended one.

I want a single answer to which path-level parameters an operation really inherits, computed once and used by both the input pass and the samples. GetInheritedParameters gives that: it resolves both lists and drops every path-level entry that the operation replaces. Resolving before comparing matters, because either side may be a reference, and a reference entry does not necessarily carry the name and location I need. The comparison uses ParseInputLocation, the same mapping the inputs use, so letter case in the location makes no difference. Names are compared exactly.

The body needs its own rule. Swagger 2.0 allows one body per operation, and the name of a body parameter is only documentation. A path-level body called payload and an operation body called pet are therefore two versions of the same thing, and comparing names would keep both. So two body parameters match whatever they are called. Form fields, query, path and header parameters still need equal names.

I considered merging everything into one list and making a single input pass. It would work, but the pass also writes a debug trace that says whether the parameters come from the operation or the path, and I see no reason to lose that. Keeping two passes also keeps the order: operation parameters go first, so the operation's first qualifying input still decides the request format. The samples follow the same order, which means the operation's own body is the one FirstOrDefault finds.

Content types are the third gap. CreateActionInputParameters assigns them only when location is "Operation", before any path-level input exists on the method. A path-level file field in a multipart request is therefore left without one, and if that field is what makes the request multipart, nobody gets one. The path pass always runs second, and a null or empty list skips only the loop, not the assignment that follows. Moving the assignment to that pass covers every input exactly once. Like today, it covers all inputs of a multipart method and not just the form fields.

Widening the samples brings two risks that I have to close. The body and form filters call p.In.Equals directly, which fails when a parameter has no location. A path-level parameter like that is imported today as a query input, so feeding it to those filters would break a definition that currently passes. Filtering through ParseInputLocation avoids this, since a null location maps to Query. The other risk is suffixToSchema.Add, which throws on a repeated key. Overrides are already gone by then, but a path-level list that repeats a form field name would now reach it.

For that second case I assign through the indexer, so the last field with a given name wins. This also means an operation list that repeats a multipart field name no longer throws there. Such a definition is invalid, but a sample is a convenience and a poor reason to abandon an import. Callers are unaffected in shape: RestClientDescriptor and RestPluginService construct the parser from a JSON string and a URI, and only private methods change signature. The call to Statistics.RegisterParametersUnderPath still receives the whole path item.

Tests should pin down the URL-encoded pair above, with and without an operation list, and a path-level body that appears in OtherRequestSample when the operation has none. They should check that limit redefined in the same location yields one input with the operation's description, while limit in query and limit in header yield two. Differently named bodies should leave only the operation's. A multipart case should check that a path-level field has a content type and appears in the payload. Finally, a path-level parameter without a location should still import as a query input.

@@ -736,14 +736,40 @@
 				// Operation parameters are added before path-level ones, so when both could set
 				// the request format, the operation's first qualifying input decides it.
 				CreateActionInputParameters(method, operation, operation.Parameters, true);
-				CreateActionInputParameters(method, operation, pathItem.Parameters, false);
+				// Path-level parameters redefined by the operation are left out of both the inputs
+				// and the request samples.
+				List<SwaggerSchema20.Parameter20> inheritedParameters = GetInheritedParameters(operation, pathItem.Parameters);
+				CreateActionInputParameters(method, operation, inheritedParameters, false);
 				Statistics.RegisterParametersUnderPath(pathItem);
 				CreateActionOutputParameters(method, operation);
-				CreateActionRequestSamples(method, operation);
+				CreateActionRequestSamples(method, operation, inheritedParameters);
 				CreateActionResponseSample(method, operation);
 
 				// NOTE: No need to wantedly change the method request format.... It will be inferred from the inputs anyway.
 			}
+		}
+
+		private IEnumerable<SwaggerSchema20.Parameter20> ResolveParameters(IEnumerable<SwaggerSchema20.Parameter20> parameters)
+		{
+			// A missing list counts as empty, and unresolvable references are skipped.
+			return (parameters ?? Enumerable.Empty<SwaggerSchema20.Parameter20>())
+				.Select(p => TranslateRef(p))
+				.Where(p => p != null);
+		}
+
+		/// <summary>
+		/// Returns the path-level parameters that still apply to the operation. An operation
+		/// parameter replaces the path-level one with the same name and location; a body replaces
+		/// any other body, because an operation has only one and its name carries no meaning.
+		/// </summary>
+		private List<SwaggerSchema20.Parameter20> GetInheritedParameters(SwaggerSchema20.Operation20 operation, IEnumerable<SwaggerSchema20.Parameter20> pathParameters)
+		{
+			var operationParameters = ResolveParameters(operation.Parameters).ToList();
+			return ResolveParameters(pathParameters)
+				.Where(inherited => !operationParameters.Any(own =>
+					ParseInputLocation(own.In) == ParseInputLocation(inherited.In)
+					&& (ParseInputLocation(own.In) == InputLocation.Body || own.Name == inherited.Name)))
+				.ToList();
 		}
 
 		private void CreateActionInputParameters(MethodDefinition methodDefinition, SwaggerSchema20.Operation20 operation,
@@ -785,9 +811,9 @@
 				}
 			}
 
-			// Content types are set only after the operation pass, on the inputs added up to that
-			// point, and only for multipart requests.
-			if (location == "Operation" &&
+			// Content types are set only for multipart requests, after the path pass. That pass
+			// runs last, so the inputs of both levels are covered.
+			if (!areParametersFromOperation &&
 				methodDefinition.RequestFormat == RequestFormat.MultipartFormat)
 			{
 				// NOTE: Temporary workaround to maintain compatibility with other RequestFormats due to the change in the rollback.
@@ -842,21 +868,21 @@
 			}
 		}
 
-		private void CreateActionRequestSamples(MethodDefinition methodDefinition, SwaggerSchema20.Operation20 operation)
-		{
-			if (operation.Parameters == null)
+		private void CreateActionRequestSamples(MethodDefinition methodDefinition, SwaggerSchema20.Operation20 operation,
+																						IEnumerable<SwaggerSchema20.Parameter20> inheritedParameters)
+		{
+			// Operation parameters come first, followed by the path-level ones that still apply,
+			// in the same order as the method inputs.
+			var parameters = ResolveParameters(operation.Parameters)
+				.Concat(ResolveParameters(inheritedParameters))
+				.ToList();
+			if (parameters.Count == 0)
 			{
 				return; // quick return
 			}
 
-			// Only operation-level parameters feed the samples; path-level ones are not included
-			// here.
-			var parameters = operation.Parameters
-				.Select(p => TranslateRef(p))
-				.Where(p => p != null);
-
-			var body = parameters.FirstOrDefault(p => p.In.Equals("body", StringComparison.InvariantCultureIgnoreCase));
-			var formData = parameters.Where(p => p.In.Equals("formdata", StringComparison.InvariantCultureIgnoreCase));
+			var body = parameters.FirstOrDefault(p => ParseInputLocation(p.In) == InputLocation.Body);
+			var formData = parameters.Where(p => ParseInputLocation(p.In) == InputLocation.FormData);
 
 			if (methodDefinition.RequestFormat == RequestFormat.FormURLEncoded)
 			{
@@ -879,9 +905,9 @@
 				var suffixToSchema = new Dictionary<string, AbstractSwaggerSchema.TypeSchema>();
 				foreach (var p in formData)
 				{
-					// Each form field is keyed by its name; Dictionary.Add throws if two form
-					// fields share a name.
-					suffixToSchema.Add(p.Name, CreateSchemaFromParameter(p));
+					// Each form field is keyed by its name; if a list repeats a name, the last
+					// field with that name is kept.
+					suffixToSchema[p.Name] = CreateSchemaFromParameter(p);
 				}
 
 				methodDefinition.OtherRequestSample = methodDefinition.CreateMultipartPayload(suffixToSchema, this);
